ResizeWithAlpha always averages the covered area, whereas plain images can be resized with a chosen ResampleFilter. Anyone enlarging a picture with a soft mask or cut-out therefore gets blocky steps in both colour and alpha, with no way to ask for something smoother. Let callers pass a ResampleFilter to ResizeWithAlpha as well. Colour must still be weighted by alpha, so transparent pixels do not bleed into visible edges, and pixels with no effective alpha must come out with colour zero. Bilinear should mean the existing area averaging, and calls without a filter must return what they return today.

ResizeWithAlpha takes its horizontal and vertical tables straight from BuildWeights, which knows only how much of each source sample a target sample covers. There is no parameter that could change this. The plain Resize with a filter, by contrast, asks FilterKernel for a kernel and a support and feeds them to BuildKernelWeights. So the ability to use other filters exists in this class, but only for images that carry no separate alpha buffer.

The gap shows most when enlarging. Coverage weights give each target sample only the source samples lying under its own small interval, so when one source pixel spreads over several target pixels, most of those targets are plain copies. That is tolerable for a photo and ugly for a soft mask, where every edge of the alpha channel turns into a staircase.

A small case makes it concrete. Take a source two pixels wide and one high: the left pixel has red 200 and alpha 255, the right pixel has red 0 and alpha 0. Enlarged to four by one, the scale is 0.5 and each target lies entirely within one source pixel. Today the alpha comes out as 255, 255, 0, 0 and red as 200, 200, 0, 0. That is a hard jump in the middle, and the caller can do nothing about it.

With Bicubic, taken as the Catmull-Rom kernel with replicated edges, the left source pixel gets the weights 1.0703125, 0.796875, 0.203125 and -0.0703125 across the four targets, and the right pixel gets the remainder to one. Multiplied by 255 and rounded, alpha becomes 255, 203, 52, 0. Red becomes 200, 200, 200, 0: the colour stays at full strength wherever anything is visible, and only the alpha fades. That is the result I want.

A caller could try to get there by resizing the picture with a filter and scaling the alpha separately. That gives the wrong colour, because the transparent neighbour then counts fully. In the second target, red would be 200 times 0.796875, which rounds to 159, and the edge would show a dark fringe. The alpha-weighted accumulation has to happen inside the loop that sees both buffers, so the option belongs in ResizeWithAlpha itself.

The loop does not need to care where its weights come from. It multiplies a vertical and a horizontal weight, accumulates alpha and colour, and divides at the end. All that has to vary is the pair of tables. I therefore keep one loop and give the existing body a filter parameter, rather than writing a second copy of the accumulation for kernels. Two copies of the alpha weighting would be an invitation for them to drift apart.

The four-argument method stays as its own overload and forwards with ResampleFilter.Bilinear. I prefer that to an optional parameter, because an optional parameter changes the method's signature and already compiled callers would no longer find the one they were built against. The argument checks sit in the body that receives the filter, with the same parameter names, so an invalid call still raises the same exceptions in the same order.

Bilinear needs a decision. Read literally, the name suggests a triangle kernel, but the filtered Resize treats it as the area mode. Giving it a different meaning once alpha is involved would be a trap: the same filter name would yield two different pictures. So Bilinear selects BuildWeights here too, and that also makes the forwarding overload exact, since it gets the same tables computed from the same scale as now.

To keep that choice in one place I put it into a helper, BuildFilterWeights, which derives the scale from the two lengths and returns either coverage weights or kernel weights. The filtered Resize can use it instead of computing two scales and fetching the kernel itself. Bilinear has already returned by that point in Resize, so the helper always takes the kernel branch there and passes the same arguments to BuildKernelWeights as before. Its output does not move. The one difference is that the kernel is looked up once per axis instead of once per call, which costs nothing worth mentioning.

Negative kernel weights bring a case that area averaging never produces. In the example, the last target has an alpha sum of -0.0703125 times 255, roughly -17.9. ClampToByte turns the alpha into 0, and the colour must not be divided by a negative sum, so it is written as 0. The present comparison with zero already handles the sign. In the other direction, the first target's alpha mean is about 272.9 and is clamped to 255, while its colour is divided by the unclamped sum and stays exactly 200. Dividing by the clamped alpha instead would brighten the colour wrongly.

The comparison with zero is not enough, though. Lanczos3 should vanish at whole-number distances, but the sine of a multiple of π in double arithmetic leaves a residue around 1e-17. If the two-pixel example is run with Lanczos3 at unchanged size, the right target picks up a positive alpha sum of a few 1e-15 from its neighbour. Its alpha is 0, yet dividing two residues would give it red 200, where the area mode gives 0. For kernels I therefore require the alpha sum to exceed 1e-9 before a colour is computed. A real contribution is far larger: one alpha step with a weight of a thousandth already gives 0.001.

That limit must not apply to the area mode. Its weights are absolute overlaps and shrink with the square of the enlargement, so an extreme enlargement can have a legitimate alpha sum that is very small. For Bilinear the limit stays at 0, and the comparison is then the one in force today. Kernel weights do not shrink like this, because on enlargement they sum to about one per axis.

Some overshoot remains by nature. Where alpha is low and neighbouring colours differ strongly, the quotient for a kernel with negative lobes can leave the range 0 to 255, and ClampToByte limits it. This is the usual consequence of a sharpening kernel, and the filtered Resize has it too. I also add no shortcut for unchanged dimensions: the existing method clears the colour under fully transparent pixels even at equal size, and a plain copy would behave differently from every other size. The comments that describe the alpha result purely as an area mean have to be widened, because they stop being true for the other filters.

A test should first pin that the four-argument call and the call with Bilinear return identical bytes, for a reduction and for an enlargement. Next comes the two-to-four example with Bicubic, checking alpha 255, 203, 52, 0 and red 200, 200, 200, 0. The same source with Lanczos3 at unchanged size should return alpha 255, 0 and red 200, 0, which protects the limit. Finally, a wrongly sized alpha buffer should be rejected through the new overload just as through the old one.

@@ -18,6 +18,10 @@
 /// Jeder Quellpixel tritt mit dem Anteil ein, mit dem er diesen Bereich ueberdeckt. Bei Aufskalierung faellt ein einzelner
 /// Quellpixel so auf mehrere Zielpixel, jeder Zielpixel beruecksichtigt nur seinen eigenen deckenden Abschnitt.
 /// </para>
+/// <para>
+/// Statt des Grundmodus laesst sich ein <see cref="ResampleFilter"/> waehlen, auch fuer Bilder mit Alpha-Puffer. Farbe
+/// und Alpha werden dann mit denselben Filtergewichten gemittelt.
+/// </para>
 /// </remarks>
 public static class ImageResampler
 {
@@ -122,11 +126,9 @@
             return new DecodedImage(targetWidth, targetHeight, source.ColorSpace, source.Pixels.ToArray());
         }
 
-        (Func<double, double> kernel, double support) = FilterKernel(filter);
-        double scaleX = (double)sourceWidth / targetWidth;
-        double scaleY = (double)sourceHeight / targetHeight;
-        (int SourceIndex, double Weight)[][] horizontal = BuildKernelWeights(sourceWidth, targetWidth, scaleX, kernel, support);
-        (int SourceIndex, double Weight)[][] vertical = BuildKernelWeights(sourceHeight, targetHeight, scaleY, kernel, support);
+        // Bilinear has already returned above, so these are always kernel weights.
+        (int SourceIndex, double Weight)[][] horizontal = BuildFilterWeights(sourceWidth, targetWidth, filter);
+        (int SourceIndex, double Weight)[][] vertical = BuildFilterWeights(sourceHeight, targetHeight, filter);
 
         ReadOnlySpan<byte> sourcePixels = source.Pixels;
         var pixels = new byte[(long)targetWidth * targetHeight * components];
@@ -185,6 +187,24 @@
     };
 
     /// <summary>
+    /// Waehlt die Gewichtstabellen einer Achse passend zum Filter: <see cref="ResampleFilter.Bilinear"/> liefert die
+    /// Ueberdeckungsanteile des Grundmodus, jeder andere Filter die Gewichte seines Kerns.
+    /// </summary>
+    private static (int SourceIndex, double Weight)[][] BuildFilterWeights(
+        int sourceLength, int targetLength, ResampleFilter filter)
+    {
+        double scale = (double)sourceLength / targetLength;
+        // Bilinear means area weighting everywhere in this class, with or without alpha.
+        if (filter == ResampleFilter.Bilinear)
+        {
+            return BuildWeights(sourceLength, targetLength, scale);
+        }
+
+        (Func<double, double> kernel, double support) = FilterKernel(filter);
+        return BuildKernelWeights(sourceLength, targetLength, scale, kernel, support);
+    }
+
+    /// <summary>
     /// Gewichtstabellen je Zielkoordinate: die vom Filter-Kern gestuetzten Quellindizes mit ihren Gewichten.
     /// </summary>
     private static (int SourceIndex, double Weight)[][] BuildKernelWeights(
@@ -291,6 +311,26 @@
     /// </summary>
     public static ResampledImageWithAlpha ResizeWithAlpha(DecodedImage source, byte[] alpha, int targetWidth, int targetHeight)
     {
+        // Bilinear selects the area weights described above.
+        return ResizeWithAlpha(source, alpha, targetWidth, targetHeight, ResampleFilter.Bilinear);
+    }
+
+    /// <summary>
+    /// Skaliert zugleich Bild und einkanaligen Alpha-Puffer ueber einen <see cref="ResampleFilter"/>. Die Farbe wird
+    /// mit <c>Filtergewicht * AlphaByte</c> gemittelt, das Alpha mit dem Filtergewicht allein.
+    /// <see cref="ResampleFilter.Bilinear"/> entspricht
+    /// <see cref="ResizeWithAlpha(DecodedImage, byte[], int, int)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Kerne mit negativen Gewichten (Bicubic, Lanczos3) koennen ueberschwingen; Alpha und Farbe werden auf
+    /// <c>[0, 255]</c> begrenzt. Ist die Alphasumme unter einem Zielpixel negativ oder hebt sie sich auf, ist seine
+    /// Farbe Null.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Zielabmessung ist nicht positiv.</exception>
+    /// <exception cref="ArgumentException">Der Alpha-Puffer hat nicht genau ein Byte je Quellpixel.</exception>
+    public static ResampledImageWithAlpha ResizeWithAlpha(
+        DecodedImage source, byte[] alpha, int targetWidth, int targetHeight, ResampleFilter filter)
+    {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(alpha);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(targetWidth);
@@ -310,14 +350,17 @@
         ReadOnlySpan<byte> pixels = source.Pixels;
         var outputPixels = new byte[(long)targetWidth * targetHeight * components];
         var outputAlpha = new byte[(long)targetWidth * targetHeight];
-        double scaleX = (double)sourceWidth / targetWidth;
-        double scaleY = (double)sourceHeight / targetHeight;
-
-        // Die horizontalen und vertikalen Gewichte je Zielkoordinate sind nur von der Quellabmessung
-        // und der Zielabmessung abhaengig, nicht vom Pixelinhalt: sie lassen sich je Koordinate
+
+        // Die horizontalen und vertikalen Gewichte je Zielkoordinate sind nur von Quellabmessung,
+        // Zielabmessung und Filter abhaengig, nicht vom Pixelinhalt: sie lassen sich je Koordinate
         // einmalig vorberechnen, statt zu jedem Zielpixel neu ausgerechnet zu werden.
-        (int SourceIndex, double Weight)[][] horizontal = BuildWeights(sourceWidth, targetWidth, scaleX);
-        (int SourceIndex, double Weight)[][] vertical = BuildWeights(sourceHeight, targetHeight, scaleY);
+        (int SourceIndex, double Weight)[][] horizontal = BuildFilterWeights(sourceWidth, targetWidth, filter);
+        (int SourceIndex, double Weight)[][] vertical = BuildFilterWeights(sourceHeight, targetHeight, filter);
+        // Kernel weights can cancel to a rounding residue instead of an exact zero, e.g. Lanczos3
+        // at whole-number distances. Dividing two residues would invent a colour, so kernels need
+        // a small minimum. Area weights are never negative and may be tiny on extreme enlargement,
+        // so any positive sum counts there.
+        double minAlphaWeight = filter == ResampleFilter.Bilinear ? 0d : 1e-9;
 
         var sums = new double[components];
         for (int ty = 0; ty < targetHeight; ty++)
@@ -357,14 +400,17 @@
                 }
 
                 long pixel = (long)ty * targetWidth + tx;
-                // Alpha als flaechengewichtetes Mittel, die Farbe als alpha-gewichtetes Mittel.
+                // Alpha als flaechen- oder filtergewichtetes Mittel, die Farbe als alpha-gewichtetes
+                // Mittel. Ueberschwinger negativer Filtergewichte faengt ClampToByte ab.
                 outputAlpha[pixel] = ClampToByte(totalAlphaWeight / totalWeight);
+                bool hasColour = totalAlphaWeight > minAlphaWeight;
                 long pixelOut = pixel * components;
                 for (int c = 0; c < components; c++)
                 {
-                    // With no alpha under the pixel, the colour has no defined mean and is written
-                    // as 0.
-                    outputPixels[pixelOut + c] = totalAlphaWeight > 0d ? ClampToByte(sums[c] / totalAlphaWeight) : (byte)0;
+                    // With no effective alpha under the pixel, the colour has no defined mean and
+                    // is written as 0. The divisor is the unclamped alpha sum, so an overshooting
+                    // alpha does not shift the colour.
+                    outputPixels[pixelOut + c] = hasColour ? ClampToByte(sums[c] / totalAlphaWeight) : (byte)0;
                 }
             }
         }
